Several texts are registered in numbered parts (such as the unlock instructions and power-up descriptions), and callers must look up each part and glue it together with their numbers by hand. Callers should instead get one finished sentence from a single lookup, with the parts in the right order.

The text table already holds sentences split into pieces: "porsche_unlock_instruction_pt1" to "_pt3", the two "truck_unlock_instruction" parts and the "powerup_info_N_pt1"/"_pt2" pairs. Each piece is stored with its own leading and trailing spaces so that a value can sit between two pieces. Get only returns one piece per call. Every screen therefore repeats the same pattern itself, as the car selection screen does with truck_unlock_instruction_pt1, the distance, pt2 and the record. Each caller has to know how many parts a text has, and a missing call drops a piece without any warning.

I want one static lookup that takes a base key and the values to insert. It counts the registered parts from "_pt1" upward until a number is missing, then alternates each part with the value of the same index. Values beyond the last part go at the end, which suits the truck text: the record follows the final part. I check dictText directly while counting, because Get logs an error for a missing key and the count is expected to end on one. Like the one-argument Get, it uses the language of the scene's TextManager. The base key is lowercased, so the prefix matches the stored keys. I leave the existing Get forms untouched so every current caller behaves as before.

Edge cases: a null or empty key returns "nokey", as Get does. If no part is registered, I return Get(pkey + "_pt1"), so the missing text logs in debug builds and shows its key name on screen, consistent with the rest of the class. Part numbers with a gap stop at the gap. A test should pin the porsche example in English and the French powerup_info_2, which has a non-empty second part where English has none.

For example, with the language set to EN, the porsche key with 1000 and 250 gives "Collect 1000 coins.\nYou have 250 coins collected". The truck key with "500m" and "320m" gives "Drive 500m without switching lanes.\nYour record is 320m". Today both results need five or six separate calls and concatenations.

@@ -6,7 +6,8 @@
  * restores its language from CryptoPlayerPrefs, or takes it from the device language and stores
  * it. Get looks up a key for a given language, and its one-argument form reads the language from
  * the TextManager that Instance finds. SwitchLangTo changes the language, notifies subscribers
- * through EventLangChange and saves it, while the Lang setter only saves.
+ * through EventLangChange and saves it, while the Lang setter only saves. GetParts joins a text
+ * that is registered in numbered parts ("_pt1", "_pt2", ...) with the values that go between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -231,6 +232,37 @@
     public static string Get( string pkey )
     {
         return Get( pkey, TextManager.Instance.lang );
+    }
+
+    /// <summary>
+    /// Joins the parts pkey_pt1, pkey_pt2, ... in the current language, placing each value after
+    /// the part with the same index; values beyond the last part are appended at the end.
+    /// </summary>
+    public static string GetParts( string pkey, params object[] pvalues )
+    {
+        if( string.IsNullOrEmpty( pkey ) )
+            return "nokey";
+
+        pkey = pkey.ToLower ();
+
+        int partCount = 0;
+        while( dictText.ContainsKey( pkey + "_pt" + (partCount + 1) ) )
+            partCount++;
+
+        // No parts at all: fall back to Get so the missing key is logged and shown as its name.
+        if( partCount == 0 )
+            return Get( pkey + "_pt1" );
+
+        string rText = string.Empty;
+        for( int i = 0; i < Mathf.Max( partCount, pvalues.Length ); i++ )
+        {
+            if( i < partCount )
+                rText += Get( pkey + "_pt" + (i + 1) );
+            if( i < pvalues.Length )
+                rText += pvalues[i];
+        }
+
+        return rText;
     }
 
     /// <summary>
